Career mode has no way to tell the rest of the game that a particular faction has just started or stopped wanting the human players. The only general signal is a single yes/no value. It does not say which faction is involved, and it turns true even for a faction that never records a sighting and drops the matter. We want other code to be able to ask which factions really want the players now, and to be notified once, per faction, when that begins and when it ends. The existing yes/no value must keep its meaning.

The wanted state lives in `_wantedShips`, a dictionary from faction ID to a list of `WantedInfo`. The public summary of it is `IsLocalPlayerWanted`, which is just `_wantedShips.Count > 0`. Its own comment admits the catch: it is true as soon as any key exists, even an empty list that `OnShipHit` adds before `FixedUpdate` fills it. That is fine as a coarse flag, but it makes a poor trigger for a message such as "this faction is now hunting you".

Two things go wrong for anyone who polls it. Suppose `OnShipHit` adds an empty list for faction A and no human ship gives it an entry in the next `FixedUpdate`. The flag reads true, then A lands in `emptyFactions` and the flag reads false again, so a poller announces a chase that never happened. Suppose instead that A already has one entry and faction B gains its first. The flag is true before and true after, so the poller misses B altogether. The missing information is per faction, and it depends on the list holding an entry, not on the key being there.

I define "wanting" as having at least one entry. `WantingFactions` yields exactly the keys whose list has a count above zero, and two events, `WantedStarted` and `WantedEnded`, carry the faction ID when a faction crosses that line. I leave `IsLocalPlayerWanted` alone. Tightening it to ignore empty lists is tempting, but callers may rely on it turning true right after the hit, and nothing about notifications requires changing it.

The natural place to detect the crossing is the loop in `FixedUpdate` that already walks every faction, expires entries and refreshes sightings. I read `list.Count > 0` into `wasWanting` at the top of each pass, before the backwards expiry loop, and compare it with the count at the bottom, where the `list.Count == 0` test already stands. Empty and previously wanting means ended. Not empty and previously not wanting means started. The other two combinations are no transition and stay silent.

With values: a list that goes from 0 to 1 entries in a pass puts its faction in `startedFactions`, and one that goes from 1 to 0 puts it in `endedFactions`. A list that starts at 0 and stays at 0 is still added to `emptyFactions` as today, but raises nothing, which is the false alarm from above. If the only entry expires and the refresh over human ships creates a new one in the same pass, the count is 1 at both readings, so listeners do not see a pointless end followed by a start.

I considered raising the events straight from `OnShipHit`, since that is where a chase is provoked. That would announce factions whose list is still empty, which is the very weakness I want to get away from. I also considered keeping a remembered set of announced factions and comparing against it each tick. That needs extra state which is either saved, changing the save format, or not saved, in which case every loaded chase is announced again. Comparing the count within one pass needs no lasting state at all.

The moment of raising matters as much as the detection. Invoking a handler inside the loop over `_wantedShips` would be fragile: if the handler led to another hit being registered, the dictionary would change during enumeration and throw. The existing comment about deferring removal describes the same hazard. So I only collect IDs in two pooled lists and raise at the very end of `FixedUpdate`, after the police top-up. By then a handler for an ended faction finds it gone from `WantingFactions`, and one for a started faction finds it there. Ended goes out before started, so a listener that shows one current pursuer can clear before it sets.

Loading deserves a word. Entries restored from a save are already in the list at the first pass, so `wasWanting` is true and no start is raised. I think that is right, because the chase did not begin just then, but it means a listener has to read `WantingFactions` when it subscribes. The career mode manager constructs `WantedManager` in more than one place, so listeners also have to attach to the instance currently in use. The events and the property carry no `[Serialize]` attribute, and the class is probably serialized by explicit marking only, so saves and the integrity hash should be unaffected.

One thing still has to be checked. `SwitchToSearching` has an overload in the other part of this class, and it takes a faction and a location. It probably only alters entries that exist. If it ever adds the first entry for a faction between two passes, that faction would look as if it was already wanting, and its start would go unannounced.

Tests should pin the transitions and not just the final state. A hit with no human ship in radar gives no event. A hit with a sighting gives exactly one start for that faction, and none on the following ticks. A second faction joining gives its own start while the first stays quiet. Expiry of the last entry gives one end, while expiry of one of two entries gives nothing. A handler that registers a new hit from inside either event must not throw.

@@ -5,6 +5,8 @@
  * factions with empty lists, together with their police lists, and tops police up to the
  * reputation title's count. Police spawn into stasis or physically after a delayed preload. The
  * wanted time fraction and search areas come from each entry's last-seen time and location.
+ * FixedUpdate ends by raising WantedEnded and WantedStarted for the factions whose lists lost
+ * their last entry or gained their first one.
  */
 using Garvetix.Data;
 using Garvetix.Factions;
@@ -38,6 +40,35 @@
 	/// </summary>
 	public bool IsLocalPlayerWanted => _wantedShips.Count > 0;
 
+	/// <summary>
+	/// The factions that hold at least one wanted entry. Unlike IsLocalPlayerWanted, this leaves
+	/// out the empty lists added by OnShipHit.
+	/// </summary>
+	public IEnumerable<ID<FactionRules>> WantingFactions
+	{
+		get
+		{
+			foreach (var (faction, list) in _wantedShips)
+			{
+				if (list.Count > 0)
+				{
+					yield return faction;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised at the end of the FixedUpdate in which a faction gains its first wanted entry. It is
+	/// not raised for entries restored from a save; read WantingFactions when subscribing.
+	/// </summary>
+	public event Action<ID<FactionRules>> WantedStarted;
+
+	/// <summary>
+	/// Raised at the end of the FixedUpdate in which a faction loses its last wanted entry.
+	/// </summary>
+	public event Action<ID<FactionRules>> WantedEnded;
+
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	private readonly SortedDictionary<ID<FactionRules>, List<WantedInfo>> _wantedShips = new();
 
@@ -237,11 +268,16 @@
 
 	protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
 	{
+		using TempList<ID<FactionRules>> startedFactions = TempList<ID<FactionRules>>.Alloc();
+		using TempList<ID<FactionRules>> endedFactions = TempList<ID<FactionRules>>.Alloc();
 		using (TempList<Ship> humanShips = TempList<Ship>.Alloc(base.Sim.Ships.HumanPlayerShips))
 		{
 			using TempList<ID<FactionRules>> emptyFactions = TempList<ID<FactionRules>>.Alloc();
 			foreach (var (faction, list) in _wantedShips)
 			{
+				// Read before expiry and refresh, so an empty list from OnShipHit counts as not
+				// wanting yet.
+				bool wasWanting = list.Count > 0;
 				// Walking backwards keeps RemoveAt from skipping entries.
 				for (int i = list.Count - 1; i >= 0; i--)
 				{
@@ -268,6 +304,15 @@
 				if (list.Count == 0)
 				{
 					emptyFactions.Add(faction);
+					// A list that never got an entry was never announced, so it does not end.
+					if (wasWanting)
+					{
+						endedFactions.Add(faction);
+					}
+				}
+				else if (!wasWanting)
+				{
+					startedFactions.Add(faction);
 				}
 			}
 			// Removal waits until after the loop because changing a dictionary while enumerating
@@ -318,6 +363,16 @@
 					policeShips.Add(policeShipID);
 				}
 			}
+		}
+		// Raised last, outside every loop over the dictionaries, so handlers see the settled state
+		// and may cause new hits.
+		foreach (ID<FactionRules> faction in endedFactions)
+		{
+			WantedEnded?.Invoke(faction);
+		}
+		foreach (ID<FactionRules> faction in startedFactions)
+		{
+			WantedStarted?.Invoke(faction);
 		}
 	}
 
